Turning F_ABOREGLEMENT rows into objects does more work per row than it needs to. Every nullable column that holds a value is fetched from the DataRow by name twice, once to test for DBNull and again to convert it, and this is repeated for each row of a result set. Building each SQL parameter also runs a format string just to put "@" in front of the name. Please remove this repeated work so large reads and writes cost less. Mapped values, parameter names and the exceptions for missing columns or wrong types must stay exactly as they are.

GetObjectFromDataRow runs once per row, so anything wasteful in its initializer is multiplied by the size of the result set. Thirteen of its fourteen columns are nullable, and each of those is written as a conditional that indexes the row by name to compare with DBNull.Value and then indexes it by name again to cast. Only AB_No is fetched a single time.

The second access is not free. The string indexer on DataRow has to resolve the column name each time, and for the short, decimal and DateTime columns the value comes back as an object, so the typed storage behind the column boxes it again. The first box is used only for the comparison and then thrown away. A row with every column filled therefore costs 27 indexer calls: one for the key and two for each of the other thirteen. Fetching each cell once brings that to 14. A row where all thirteen nullable columns are NULL already costs 14, because the conditional stops after the test, so the gain depends on how well filled the rows are.

I want one small private generic method that takes the row and the column name, keeps the cell in a local, returns default(T) for DBNull and otherwise casts. Calling it with short?, decimal?, DateTime? and string covers all thirteen columns, since default(T) is null for each of those. The tempting shortcut is the as operator, which also needs only one fetch, but it turns a value of the wrong type into null without a word. The summary on this method promises InvalidCastException in that case, so a real cast has to stay.

Resolving the column ordinals up front would save the remaining name lookups too, but it would need state tied to a particular DataTable, and this method only receives a row. I also don't want to pull the cells into locals ahead of the initializer: that adds thirteen more names and could change which missing column is reported first. With the calls left in place inside the initializer, the columns are still visited in the same order.

Take a row where RA_JourTb01 holds the Int16 value 10. Today the name is resolved twice, the 10 is boxed twice, and the property becomes 10; afterwards there is one lookup, one box, and the property is still 10. If cbCreateur is DBNull, both forms do one lookup and give null. If RA_JourTb01 arrives as an Int32 10, the present cast to short? throws InvalidCastException, and a cast to T with T being short? throws the same. A column absent from the table still fails in the indexer with ArgumentException.

The generic method has one trap. Called with a plain int, it would turn a NULL cell into 0. AB_No must keep throwing on a NULL key, so it stays as a direct cast, and the comment on the new method says which kinds of type it is meant for.

On the write side, GetSqlParameter is called per field, so it probably runs many times for each saved item. It passes the constant pattern "@{0}" through string.Format to prepend one character. Plain concatenation gives the same text without parsing a pattern: for AB_No, assuming RemoveDiacritics leaves such an unaccented name alone, both produce "@AB_No". This is a smaller saving than the one on the read side, but it sits on the same per-field path and is just as safe. The call to RemoveDiacritics itself stays, because its result decides the parameter name.

Tests should pin the behaviour rather than the speed. One filled row and one row with only AB_No set should map to the expected values and nulls. A NULL AB_No and an Int32 in a smallint column should both still throw InvalidCastException, and a table lacking one column should still throw ArgumentException. A check on ParameterName for one field covers the write side. The summary should also say that each cell is fetched once, so that the double access doesn't creep back in when a column is added.

@@ -37,7 +37,8 @@
         /// <summary>
         /// A column name absent from the DataRow throws ArgumentException, and a boxed type that
         /// differs from the cast target throws InvalidCastException. RA_VRepart must therefore
-        /// arrive as Decimal, and the ten short? columns must arrive as Int16, not Int32.
+        /// arrive as Decimal, and the ten short? columns must arrive as Int16, not Int32. This runs
+        /// for every row of a result set, so each cell is fetched from the DataRow only once.
         /// </summary>
         public override F_ABOREGLEMENT GetObjectFromDataRow(DataRow dataRow)
         {
@@ -49,19 +50,19 @@
             {
                 IsInitializing = true,
                 AB_No = (int)dataRow["AB_No"],
-                N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? null : (short?)dataRow["N_Reglement"],
-                RA_Condition = dataRow["RA_Condition"] == DBNull.Value ? null : (short?)dataRow["RA_Condition"],
-                RA_NbJour = dataRow["RA_NbJour"] == DBNull.Value ? null : (short?)dataRow["RA_NbJour"],
-                RA_JourTb01 = dataRow["RA_JourTb01"] == DBNull.Value ? null : (short?)dataRow["RA_JourTb01"],
-                RA_JourTb02 = dataRow["RA_JourTb02"] == DBNull.Value ? null : (short?)dataRow["RA_JourTb02"],
-                RA_JourTb03 = dataRow["RA_JourTb03"] == DBNull.Value ? null : (short?)dataRow["RA_JourTb03"],
-                RA_JourTb04 = dataRow["RA_JourTb04"] == DBNull.Value ? null : (short?)dataRow["RA_JourTb04"],
-                RA_JourTb05 = dataRow["RA_JourTb05"] == DBNull.Value ? null : (short?)dataRow["RA_JourTb05"],
-                RA_JourTb06 = dataRow["RA_JourTb06"] == DBNull.Value ? null : (short?)dataRow["RA_JourTb06"],
-                RA_TRepart = dataRow["RA_TRepart"] == DBNull.Value ? null : (short?)dataRow["RA_TRepart"],
-                RA_VRepart = dataRow["RA_VRepart"] == DBNull.Value ? null : (decimal?)dataRow["RA_VRepart"],
-                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]
+                N_Reglement = ReadNullableCell<short?>(dataRow, "N_Reglement"),
+                RA_Condition = ReadNullableCell<short?>(dataRow, "RA_Condition"),
+                RA_NbJour = ReadNullableCell<short?>(dataRow, "RA_NbJour"),
+                RA_JourTb01 = ReadNullableCell<short?>(dataRow, "RA_JourTb01"),
+                RA_JourTb02 = ReadNullableCell<short?>(dataRow, "RA_JourTb02"),
+                RA_JourTb03 = ReadNullableCell<short?>(dataRow, "RA_JourTb03"),
+                RA_JourTb04 = ReadNullableCell<short?>(dataRow, "RA_JourTb04"),
+                RA_JourTb05 = ReadNullableCell<short?>(dataRow, "RA_JourTb05"),
+                RA_JourTb06 = ReadNullableCell<short?>(dataRow, "RA_JourTb06"),
+                RA_TRepart = ReadNullableCell<short?>(dataRow, "RA_TRepart"),
+                RA_VRepart = ReadNullableCell<decimal?>(dataRow, "RA_VRepart"),
+                cbCreateur = ReadNullableCell<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullableCell<DateTime?>(dataRow, "cbModification")
             };
             result.IsInitializing = false;
             return result;
@@ -75,7 +76,7 @@
             var res = new SqlParameter();
             // The parameter name is derived through TextHelper.RemoveDiacritics, while the switch
             // tests the original fieldName.
-            res.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+            res.ParameterName = "@" + TextHelper.RemoveDiacritics(fieldName);
             switch (fieldName)
             {
                 case "AB_No":
@@ -246,5 +247,21 @@
             }
             return res;
         }
+        /// <summary>
+        /// Fetches the named cell once and turns DBNull into null. T must be a type that can hold
+        /// null (short?, decimal?, DateTime?, string): with a plain value type a NULL cell would
+        /// silently become its default, which is why AB_No is not read through here.
+        /// </summary>
+        private static T ReadNullableCell<T>(DataRow dataRow, string columnName)
+        {
+            // Every access by name repeats the column lookup and boxes the stored value again.
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+            // A real cast, not "as", so that an unexpected type still throws.
+            return (T)value;
+        }
     }
 }
